When a background session refresh fails on anonymous login or on the authorization step, nothing tries again soon, so a brief network drop can let the session run out during play. Failed refreshes should be retried a few times while the current session is still valid, then fall back to the normal schedule. First logins and the existing failure announcements should stay as they are.

The refresh alarm fires at .75 of the session length, which leaves a quarter of the session as margin, but onFailure does nothing with that margin. For REQUESTING_ANON_AUTH it dispatches TntAuthAnonFail whether or not the attempt was a refresh, and by its own summary a failure in the Authorize step sends no event at all. The next alarm is probably a full refresh delay away, because I expect beginAuth to re-arm it when an attempt starts. That is worth confirming, since it decides how long the gap is.

With a 7,200,000 ms session the refresh starts at 5,400,000 ms. If it fails today, the following alarm would come around 10,800,000 ms, well after expiry. With a retry delay of .05 of the session, the same failure brings the next attempt 360,000 ms later, at about 5,760,000 ms. Four such retries end near 6,840,000 ms plus request time, still inside the session. A fifth consecutive failure asks for no short alarm, so whatever beginAuth armed stays in place. The limit is what keeps an offline device from trying every six minutes indefinitely.

I reuse startAuthIn, because it should replace the pending alarm rather than add a second one, and _authAttemptsSinceLastAuth, because it should already count attempts since the last success. A separate retry counter would need its own reset and could drift from that one. Calling beginAuth directly from onFailure is the other obvious route, but it would hit the server again at once, and failReauthentication would probably then overwrite the new attempt's state. Simply lowering .75 would make every healthy session refresh more often and still leave a single chance.

Facebook and Google failures at the provider stage during a refresh already request reauthorization, and LoginReauthorizeCommand answers with beginAuth(false, false), so a short alarm there would compete with that attempt. I leave those branches alone. Once such a refresh reaches REQUESTING_AUTHORIZATION there is no follow-up, so that state gets the retry whichever provider started it. In the anonymous branch the alarm has to be set before TntAuthAnonFail goes out: if a listener starts a new attempt, that attempt's own alarm should win over mine. Each failed anonymous retry still dispatches the event, so listeners may hear it more often, and any that open a dialog should be checked.

A test should pin down that a failed anonymous refresh and a failed Authorize during a refresh each set an alarm of 360,000 ms for a two-hour session, that the fifth failure in a row does not, and that a failure with _isRefreshingSession false sets none. An explicit reauthentication probably runs with that flag true as well, so its failure also earns retries, which seems right for a live session. Before any session exists the length should be zero, and startAuthIn should ignore a zero delay; that deserves a case too.

@@ -32,6 +32,18 @@
 		/// ms session refreshes after 5,400,000 ms.
 		/// </summary>
 		private const double PERCENTAGE_SESSION_LENGTH_TO_REFRESH = .75;
+
+		/// <summary>
+		/// Fraction of the session lifetime to wait before retrying a failed refresh; e.g. a
+		/// 7,200,000 ms session retries after 360,000 ms.
+		/// </summary>
+		private const double PERCENTAGE_SESSION_LENGTH_TO_RETRY = .05;
+
+		/// <summary>
+		/// Number of early retries after a failed refresh. Together they fit in the part of the
+		/// session that is left when the refresh alarm fires.
+		/// </summary>
+		private const uint MAX_REFRESH_RETRIES = 4;
 
 		/// <summary>
 		/// Persistent key whose empty value marks an install that has not yet sent its
@@ -539,15 +551,34 @@
 		}
 		
 		/// <summary>
+		/// Brings the refresh alarm forward after a failed refresh, so the session can still be
+		/// renewed before it expires. Once the retries are used up the regular alarm stays.
+		/// </summary>
+		private void scheduleRefreshRetry()
+		{
+			if(!_isRefreshingSession || _authAttemptsSinceLastAuth > MAX_REFRESH_RETRIES)
+				return;
+			
+			startAuthIn((ulong)(_sessionExpiryInMillis * PERCENTAGE_SESSION_LENGTH_TO_RETRY));
+		}
+		
+		/// <summary>
 		/// Reports the failure for the provider stage in flight; refresh failures for Facebook or
 		/// Google request reauthorization instead. A failure during the Authorize step sends no
-		/// event here, but every path ends in failReauthentication.
+		/// event here, but every path ends in failReauthentication. Refreshes that fail in the
+		/// anonymous or Authorize step are retried early.
 		/// </summary>
 		public void onFailure(IEvent error)
 		{
 			switch(_authState)
 			{
+				case AuthStates.REQUESTING_AUTHORIZATION:
+					scheduleRefreshRetry();
+					break;
 				case AuthStates.REQUESTING_ANON_AUTH:
+					// Scheduled before the event, so an attempt started by a listener sets its own
+					// alarm last.
+					scheduleRefreshRetry();
 					dispatcher.Dispatch(new DataEvent("TntAuthAnonFail", false, error));
 					break;
 				case AuthStates.REQUESTING_FACEBOOK_AUTH:
